The conversion between the two MultiAlarmData versions accepts a negative PollingInterval or SilentAfter and hands it on as if it were valid. Neither value makes sense below zero, and whoever receives the object has to fail later, far from the source of the bad number. In both directions, a container that ends up with a negative value in either member should be refused with an ArgumentOutOfRangeException that says which member is wrong and what it held. For arrays it should also say which element. Zero, positive and unset values, and null containers, must convert as they do today.

PollingInterval and SilentAfter are the two plain values that this conversion copies itself. Both directions assign them straight from source to the new object, then call the CustomConverters step, then return. Nothing in that stretch looks at the numbers. An interval below zero is therefore carried over as faithfully as a good one, and the converted object looks perfectly healthy to whoever receives it.

The names say what the values are for: how often to poll, and after how long to go silent. A negative amount has no sensible reading for either. The receiver probably feeds the interval to a timer or adds it to a clock, so the damage would show up there as an odd timer failure or as alarms going silent too early. This conversion is the last point where the bad number can still be tied to the container it came from, so it is a good place to stop it.

The first real choice is between refusing the value and bending it to zero. Clamping looks friendlier, but it invents a setting nobody chose. A polling interval of zero could mean constant polling or no polling at all, and I cannot tell from these assignments which one a receiver assumes. Clamping would also hide the faulty configuration for good. I prefer to refuse, with an ArgumentOutOfRangeException that carries the member name and the actual value, because that is the standard way in .NET to say that an argument holds something outside its range.

The second choice is where to check. Testing the source before the copy is tempting, but the CustomConverters call runs afterwards and its values win, as the comment beside it says. That step may well correct a bad number, or introduce one. I therefore check the result after that call, in both directions, so that the judgement falls on what the caller would actually receive. The comment in the reverse direction says the step is kept last, which stops being accurate once checks follow it, so I reword it, and I extend the forward one in the same sense.

An array needs a little more. If the third of ten containers is bad, an error that only mentions source.PollingInterval leaves the reader hunting. The array loops call the single-object conversion for each element, so the position is known only in the loop. I could catch the exception there and rethrow it with an index, but the same exception type might also come from the alarm conversion, and I would then relabel an unrelated failure. Passing a name down is cleaner: each public single-object method forwards to a private overload that takes the name to report, and the loops call that overload with the indexed name.

The public signatures stay exactly as they are, so existing calls, including those in extension form, bind as before. The private overloads have no this modifier and are not extension methods, so they add nothing to what other code can call. The null test sits at the top of the private overloads, so a null container still returns null, and a null element in an array still comes back null at its own index, because the loop passes it through the same test.

For the comparison itself I do not want to assume one numeric type. The assignments do not say whether the members are integers, time spans or nullable forms of either. A literal comparison with 0 would not compile for a time span, and a generic comparison with the type's default would treat every set nullable value as greater than null and let negatives through. Taking the value as IComparable solves both: a nullable without a value arrives as null and is accepted, and any other value is compared with the zero value of its own type, which Activator.CreateInstance supplies for a value type. That the members are value types is my inference, and it still has to be checked against their declarations.

Take an array of two containers, with integer members, where the second has PollingInterval -30 and SilentAfter 60. At present the loop returns two objects, and unless the custom step intervenes the second carries -30 onward. With the check in place the call throws an ArgumentOutOfRangeException whose ParamName is source[1].PollingInterval and whose ActualValue is -30. The same container converted on its own reports source.PollingInterval instead.

Now take a container with PollingInterval 0 and SilentAfter 0. Both values are copied today and both are still copied, since only values strictly below zero are refused. If both members are negative, PollingInterval is the one reported, because it is checked first. One bad element makes the whole array conversion fail. I accept that, since returning a partial array or a silent gap would be harder to notice than an exception.

The one thing I would confirm before merging is whether anyone stores -1 as a marker for "never" or "off". Nothing beside the assignments or their comments suggests such a convention, but if one exists, those containers would now be refused, and the marker would have to be allowed explicitly.

Tests should pin both directions. For each member, a negative value throws with the right ParamName and ActualValue, while zero and a positive value come through unchanged. For arrays, a bad element at index 1 is reported with that index, and a null element stays null in place. If the custom step turns out to adjust either member, a case where it repairs a negative source value would confirm that the final value is the one being judged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenreTix.Services85.Converters
 {
     /// <summary>
@@ -10,7 +12,19 @@
         /// </summary>
         /// <param name="source">Object to convert</param>
         /// <returns>Converted object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">PollingInterval or SilentAfter is negative</exception>
         public static MultiAlarmData ToServices85(this ZenreTix.CRM.Services.MultiAlarmData source)
+        {
+            return ToServices85(source, "source");
+        }
+
+        /// <summary>
+        /// Converts version MultiAlarmData to version MultiAlarmData85
+        /// </summary>
+        /// <param name="source">Object to convert</param>
+        /// <param name="name">Name of the object to report when a value is refused</param>
+        /// <returns>Converted object</returns>
+        private static MultiAlarmData ToServices85(ZenreTix.CRM.Services.MultiAlarmData source, string name)
         {
             // A null container maps to null; a null Alarms array inside stays null rather than
             // becoming empty.
@@ -27,8 +41,10 @@
                 PollingInterval = source.PollingInterval,
                 SilentAfter = source.SilentAfter
             };
-            // Runs after the copy, so its values win.
+            // Runs after the copy, so its values win; the checks below judge the final values.
             CustomConverters.ToServices85(source, retval);
+            RejectNegative(retval.PollingInterval, name, "PollingInterval");
+            RejectNegative(retval.SilentAfter, name, "SilentAfter");
             return retval;
         }
         
@@ -37,7 +53,19 @@
         /// </summary>
         /// <param name="source">Object to convert</param>
         /// <returns>Converted object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">PollingInterval or SilentAfter is negative</exception>
         public static ZenreTix.CRM.Services.MultiAlarmData FromServices85(this MultiAlarmData source)
+        {
+            return FromServices85(source, "source");
+        }
+
+        /// <summary>
+        /// Converts version MultiAlarmData85 to version MultiAlarmData
+        /// </summary>
+        /// <param name="source">Object to convert</param>
+        /// <param name="name">Name of the object to report when a value is refused</param>
+        /// <returns>Converted object</returns>
+        private static ZenreTix.CRM.Services.MultiAlarmData FromServices85(MultiAlarmData source, string name)
         {
             // A null container maps to null.
             if (source == null)
@@ -50,8 +78,10 @@
                 PollingInterval = source.PollingInterval,
                 SilentAfter = source.SilentAfter
             };
-            // Kept last so it is not overwritten.
+            // Kept after the copy so it is not overwritten; the checks below judge the final values.
             CustomConverters.FromServices85(source, retval);
+            RejectNegative(retval.PollingInterval, name, "PollingInterval");
+            RejectNegative(retval.SilentAfter, name, "SilentAfter");
             return retval;
         }
 
@@ -70,7 +100,8 @@
             MultiAlarmData[] retval = new MultiAlarmData[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retval[i] = source[i].ToServices85();
+                // The index tells the caller which element holds a refused value.
+                retval[i] = ToServices85(source[i], "source[" + i + "]");
             }
             return retval;
         }
@@ -90,9 +121,25 @@
             ZenreTix.CRM.Services.MultiAlarmData[] retval = new ZenreTix.CRM.Services.MultiAlarmData[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retval[i] = source[i].FromServices85();
+                // The index tells the caller which element holds a refused value.
+                retval[i] = FromServices85(source[i], "source[" + i + "]");
             }
             return retval;
         }
+
+        /// <summary>
+        /// Refuses a timing value below zero
+        /// </summary>
+        /// <param name="value">Value to check; an unset value is accepted</param>
+        /// <param name="name">Name of the object that holds the value</param>
+        /// <param name="member">Name of the member that holds the value</param>
+        private static void RejectNegative(IComparable value, string name, string member)
+        {
+            // Compared with the zero of the value's own type, so no numeric type is assumed here.
+            if (value != null && value.CompareTo(Activator.CreateInstance(value.GetType())) < 0)
+            {
+                throw new ArgumentOutOfRangeException(name + "." + member, value, "The value must not be negative.");
+            }
+        }
     }
 }
